When a user adds a criterion, its row reaches the bound criteria list before its short and long descriptions have been filled in. Anything listening to the list is told about an unfinished row and only learns the texts afterwards. A new criterion should appear in the list once, with both descriptions already in place. Criteria that the model adds by itself should still show up straight away, and removal must keep working even for a criterion that is still being filled in. If setting a description fails, the criterion must still get its row, as it does today.

AddCriteria asks the model for a new criterion and then assigns ShortDescription and LongDescription to it. The row is not made there. It is made by model_OnCriteriaAdded, which runs when the model announces the addition, most likely inside the _model.AddCriteria() call. So the row goes into Criterias before either description has been assigned, and the texts arrive later through the change forwarding that the present comment mentions.

The settings control binds its binding source straight to Criterias, so this order matters on screen and to any listener. Take a list of three rows and a record with ShortDescription "Cost" and LongDescription "Total price". Today the list grows to four while the new criterion still has whatever texts the model gave it, and "Cost" and "Total price" follow as separate changes. What I want is for the list to stay at three until both assignments are done, and then grow to four with a row built from a criterion that already says "Cost" and "Total price".

The model's AddCriteria takes no arguments, so I can't hand the texts over at creation. Adding the row in AddCriteria and ignoring the event would break criteria that the model adds for other reasons, and would split the job of mirroring between two places. Switching off the list's change events during the call would mean a full reset for every bound control afterwards, which is heavier than one added row. The least disruptive choice is to let the handler keep receiving every criterion, but queue it while AddCriteria is filling one in.

The handler therefore checks _fillDepth. At zero it adds the row immediately, exactly as now, so an addition that does not come through AddCriteria behaves the same. Above zero it puts the record into _pendingRecords. AddCriteria raises the depth before calling the model and lowers it at the end, then turns the queued records into rows in the order they arrived. I use a counter rather than a flag because a listener reacting to a description change could call AddCriteria again. With a flag, that inner call would release the outer criterion too early, while with a counter only the outermost call does so.

Failure needs care. If an assignment throws today, the criterion is already in the model and its row is already in the list. Losing the row would leave the two out of step, so the release sits in a finally block. The exception still reaches the caller, and the row appears with whatever was set by then. If _model.AddCriteria() itself throws before announcing anything, the queue is empty and nothing is shown.

Removal needs a matching change. model_OnCriteriaRemoved looks up the row with First, which throws when no row has that Oid. A criterion removed while it is still queued has no row, so without more work that lookup would now fail where it succeeds today. The handler has to look in the queue first, drop the record if it is there, and stop. Otherwise it goes on to the existing lookup, and an Oid found in neither place still throws.

While rows are being released, each record leaves the queue before its row is added. A listener on the list that adds or removes a criterion at that moment then works against a queue that no longer holds the one being shown. One difference remains for code that reacts to the description changes themselves: the new row is not in Criterias yet at that point. By the time AddCriteria returns, it is, so the presenter's call needs no change.

A test should use a model stub that raises its events synchronously and record the list's notifications. It should pin down that the criterion's texts are "Cost" and "Total price" when the added notification arrives, that an addition made directly on the model still gives a row at once, that a throwing LongDescription setter still leaves a row, and that a removal during filling leaves no row and does not throw.

@@ -3,9 +3,11 @@
  * The constructor copies the model's current criteria into CriteriaViewModel rows, then subscribes
  * to the model's add and remove events. AddCriteria and RemoveCriteria change only the model, and
  * the handlers then add or drop the matching row. Because of this, the list is never edited
- * directly.
+ * directly. The row of a criterion made by AddCriteria is held back until its descriptions are
+ * set, so the list never shows a half-filled criterion.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Lorleno.Client.BusinessEntity.Interfaces.Mcdm;
@@ -18,6 +20,11 @@
     {
         private readonly IWizardState _state;
         private readonly IMcdmModel _model;
+
+        // Criteria announced by the model while AddCriteria is still setting descriptions. The
+        // depth counts running AddCriteria calls, since a change listener may start another one.
+        private readonly List<IMcdmCriteriaIdentity> _pendingRecords = new List<IMcdmCriteriaIdentity>();
+        private int _fillDepth;
 
         public CriteriaSettingViewModel(IWizardState state)
         {
@@ -38,10 +45,23 @@
 
         private void model_OnCriteriaAdded(IMcdmCriteriaIdentity record)
         {
+            if (_fillDepth > 0)
+            {
+                _pendingRecords.Add(record);
+                return;
+            }
             Criterias.Add(new CriteriaViewModel(record));
         }
         private void model_OnCriteriaRemoved(IMcdmCriteriaIdentity record)
         {
+            // A criterion that is still waiting has no row yet, so it only leaves the queue.
+            var pendingIndex = _pendingRecords.FindIndex(o => o.Oid == record.Oid);
+            if (pendingIndex >= 0)
+            {
+                _pendingRecords.RemoveAt(pendingIndex);
+                return;
+            }
+
             // The row is found by Oid. First throws if no row has that Oid, for example a
             // criterion the model removed that was never mirrored here.
             var target = Criterias.First(o => o.Oid == record.Oid);
@@ -50,12 +70,27 @@
 
         public void AddCriteria(CriteriaEditViewModel record)
         {
-            // The new criterion comes from the model. Its row in Criterias is added by
-            // model_OnCriteriaAdded, not here, and the descriptions set next reach that row
-            // through CriteriaViewModel's change forwarding.
-            var criteria = _model.AddCriteria();
-            criteria.ShortDescription = record.ShortDescription;
-            criteria.LongDescription = record.LongDescription;
+            // The new criterion comes from the model. model_OnCriteriaAdded queues it while the
+            // depth is above zero, and its row is built once both descriptions are set.
+            _fillDepth++;
+            try
+            {
+                var criteria = _model.AddCriteria();
+                criteria.ShortDescription = record.ShortDescription;
+                criteria.LongDescription = record.LongDescription;
+            }
+            finally
+            {
+                // Also runs when a description could not be set: the criterion is in the model
+                // by then, so it still needs its row.
+                _fillDepth--;
+                while (_fillDepth == 0 && _pendingRecords.Count > 0)
+                {
+                    var pending = _pendingRecords[0];
+                    _pendingRecords.RemoveAt(0);
+                    Criterias.Add(new CriteriaViewModel(pending));
+                }
+            }
         }
         public void RemoveCriteria(Guid oid)
         {
